CustomXmlPart gives users its content only as a byte array, although its documentation speaks of a string representation. To change one value, a caller has to parse the bytes, serialise them again and assign them back, handling encoding and empty parts alone.

Add a read-only public `Xml` property, an `XDocument` that can be edited in place, with its edits appearing in `Data`. Bytes nobody has edited must stay exactly as they are. A part without data should offer an empty document to fill in. Assigning `Data` replaces the content, and copies must include the edits. Correct the documentation.

The part stores its payload in a byte array, and `Data` is a thin property over that field: the getter returns it and the setter stores whatever non-null array it is given. Its summary promises a string representation of the XML, which the type byte[] plainly does not deliver. So the class describes itself as an XML container but gives no XML-level access to the payload, and every consumer who wants to touch an element has to write the same parse and serialise round trip.

The simplest answer is a pair of methods, one that parses and one that stores. That leaves the awkward half with the caller, who must remember to store the tree after changing it, and a forgotten store loses the edit silently. I prefer one live `XDocument` per part, exposed as `Xml`, with `Data` kept in step. The caller changes a node and is finished.

Keeping the two forms in step needs a rule for which one is current. Serialising on every read of `Data` once the tree exists is easy, but then merely looking at the XML rewrites the payload: the declaration, the byte order mark and attribute quoting can all come out differently. A document that is only inspected should save with the bytes it came with. `XDocument` raises `Changed` for edits anywhere below it, so I subscribe to that and set a flag, `isDataStale`. Only a set flag makes the `Data` getter write the tree out.

Take a part whose data is the eight ASCII bytes of `<a>1</a>`. Today, turning the 1 into a 2 means the caller decodes those bytes and builds a new array. With the new property, `part.Xml.Root.Value` reads as "1", and `Data` still returns the very same eight-byte array. After setting that value to "2", the next read of `Data` returns a UTF-8 document with a byte order mark and an XML declaration, followed by `<a>2</a>`. A second read returns that same new array, because the flag is cleared after writing.

The empty part is the other case worth settling. An empty array is the documented default, and handing zero bytes to an XML parser fails because there is no root element. I return a fresh `XDocument` without a root instead, so a caller can add `<a/>` to it and find the serialised document in `Data`. The opposite direction needs the same care, since a document without a root cannot be written: if the root is removed, `Data` becomes the shared empty array again. The tree survives that, so adding a new root later works and marks the bytes stale once more.

Assigning `Data` must win over whatever tree exists. The setter stores the new array, clears the flag, unsubscribes from the old tree and drops it, so the next use of `Xml` parses the new bytes. Unsubscribing matters: someone may still hold the old `XDocument`, and without it an edit there would mark the new bytes stale while the tree field is null, and the following read of `Data` would fail. Null is still rejected with `ArgumentNullException`, and since that happens before anything is stored, a failed assignment leaves bytes and tree alone.

Parsing is lazy, which protects the existing paths. The loaders and the part collection assign `Data` straight from bytes they already have, and that must keep working for payloads that are not well formed. Such a part only raises `XmlException` when somebody asks for `Xml`, and nothing has been attached by then, so its bytes stay readable. I use an `XmlReader` with its default settings, under which a document type declaration is also refused with `XmlException`, and I say so in the property's documentation.

Whitespace needs a deliberate choice. I load with whitespace preserved and save with formatting disabled, so one changed value does not re-indent the whole document or drop the blanks between elements. The two option enums are written with their full namespace, because a document library's own namespace probably has types called `LoadOptions` and `SaveOptions`, and those would take precedence over the imported ones.

Two limits belong in the documentation or at least in my head. Setting the document's `Declaration` does not raise `Changed`, so a change to the declaration alone is not noticed; it is written together with the next change to a node. Also, a caller who modifies the array returned by `Data` in place bypasses the setter, so a tree that has already been parsed will not reflect it. That is a consequence of the property handing out its own array, which I leave as it is.

I do not add a setter for `Xml`. Replacing everything is already possible by assigning `Data`, or by replacing the nodes of the live document, and adopting a tree from outside would raise questions about one document belonging to several parts. A read-only property keeps ownership simple.

Both copying paths read the source through its `Data` property rather than the field, so pending edits are written out before the array is cloned, and they assign through the target's `Data` setter, so the target drops any tree of its own. Neither needs new logic, only a comment recording why going through the property now matters. The comment on the shared empty array also gives the setter as the only reason `Data` is never null; as the writer now supplies arrays too, I extend it.

Tests should pin the contract from both sides. Reading `Xml` without editing must leave `Data` the same array instance, and an edit to a nested attribute must show up when `Data` is parsed again. I would also cover an empty part that gains and then loses its root, an old tree edited after `Data` was reassigned, and malformed bytes that throw from `Xml` while `Data` still returns them. Finally, a clone taken right after an edit should contain that edit, and later edits on either side should stay apart.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace GemBox.Presentation
 {
@@ -14,7 +17,7 @@
 	{
 		/// <summary>
 		/// One shared empty array is the default. Data is never null, because its setter rejects
-		/// null.
+		/// null and WriteXml always gives an array.
 		/// </summary>
 		private static readonly byte[] dataDefault = Array.Empty<byte>();
 
@@ -24,6 +27,10 @@
 		/// </summary>
 		private CustomXmlPartCollection ownerCollection;
 		private byte[] data;
+		// The tree behind Xml. It is null until Xml is first used, and again after Data is set.
+		private XDocument xml;
+		// True when xml has changed since data was last read into it or written from it.
+		private bool isDataStale;
 		private CustomXmlData content = new CustomXmlData();
 
 		/// <summary>
@@ -55,6 +62,32 @@
 			this.GetContent().SetKeys(keys);
 		}
 
+		private void OnXmlChanged(object sender, XObjectChangeEventArgs e) => this.isDataStale = true;
+
+		private static XDocument ReadXml(byte[] data)
+		{
+			// Empty data gives a document without a root, ready for one to be added.
+			if (data.Length == 0)
+				return new XDocument();
+
+			using (var stream = new MemoryStream(data))
+			using (var reader = XmlReader.Create(stream))
+				return XDocument.Load(reader, System.Xml.Linq.LoadOptions.PreserveWhitespace);
+		}
+
+		private static byte[] WriteXml(XDocument xml)
+		{
+			// A document without a root cannot be written, so it goes back to empty data.
+			if (xml.Root == null)
+				return dataDefault;
+
+			using (var stream = new MemoryStream())
+			{
+				xml.Save(stream, System.Xml.Linq.SaveOptions.DisableFormatting);
+				return stream.ToArray();
+			}
+		}
+
 		internal string XmlText
 		{
 			get => this.GetContent().GetXmlText();
@@ -62,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the string representation of the contained XML content.
+		/// Gets or sets the bytes of the contained XML content, including edits made through <see cref="Xml"/>.
 		/// </summary>
 		/// <remarks>
 		/// The content is a custom XML part that typically contains application-specific data. An empty array is the default value.
@@ -70,8 +103,50 @@
 		/// <exception cref="ArgumentNullException">If is being set to <b>null</b>.</exception>
 		public byte[] Data
 		{
-			get => this.data;
-			set => this.data = value ?? throw new ArgumentNullException();
+			get
+			{
+				if (this.isDataStale)
+				{
+					this.data = WriteXml(this.xml);
+					this.isDataStale = false;
+				}
+
+				return this.data;
+			}
+			set
+			{
+				this.data = value ?? throw new ArgumentNullException();
+				this.isDataStale = false;
+
+				// The old tree is let go, so later edits to it do not reach this part.
+				if (this.xml != null)
+				{
+					this.xml.Changed -= this.OnXmlChanged;
+					this.xml = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the contained XML content as a document that can be edited in place.
+		/// </summary>
+		/// <remarks>
+		/// The document has no root while <see cref="Data"/> is empty. Setting <see cref="Data"/> replaces the document.
+		/// A change to the XML declaration alone is written only together with the next change to a node.
+		/// </remarks>
+		/// <exception cref="XmlException">If the data is not well-formed XML or has a document type declaration.</exception>
+		public XDocument Xml
+		{
+			get
+			{
+				if (this.xml == null)
+				{
+					this.xml = ReadXml(this.data);
+					this.xml.Changed += this.OnXmlChanged;
+				}
+
+				return this.xml;
+			}
 		}
 
 		internal CustomXmlPart Clone()
@@ -81,6 +156,7 @@
 			var result = new CustomXmlPart() { XmlText = this.XmlText };
 
 			result.SetKeys(new List<string>(this.GetKeys()));
+			// Reading Data brings in edits made through Xml. The clone parses its own tree.
 			result.Data = (byte[])this.Data.Clone();
 
 			return result;
@@ -102,7 +178,8 @@
 
 			this.XmlText = copyFromCustomXMLPart.XmlText;
 			this.SetKeys(new List<string>(copyFromCustomXMLPart.GetKeys()));
-			// The data array is cloned, so the two parts never share a buffer.
+			// The data array is cloned, so the two parts never share a buffer. Reading Data brings
+			// in edits made through the source's Xml, and setting it drops this part's old tree.
 			this.Data = (byte[])copyFromCustomXMLPart.Data.Clone();
 		}
 		#endregion
